The connector tests only check that failing calls throw. They never check that a failure leaves things as they were. The `CreateSource` helper also leaks its client whenever creation fails, and the duplicate-create test makes that happen on every run.

Wanted:
- A failed create disposes its client before the error reaches the test.
- Each expected failure is followed by a check that the server state did not change:
  - a rejected duplicate keeps the original settings;
  - a rejected create or a validation call adds no connector;
  - a refused restart leaves the connector's state and task count alone.
- Calls on a deleted connector report a 404 status, as the first one already does.

The `CreateSource` helper opens a client with `ConnectServer.Client()`, sends the create request and returns the client for the caller to put in a `using`. If `CreateConnector` throws, control leaves the helper before `return connect`. The client is then out of reach and never disposed.

This is not a rare path. `CreatingTwiceOrWithUnknownClassFails` calls `CreateSource("twice")` inside `Assert.Throws` and expects a 409. So every run of that test opens a second client, gets the exception and drops the client without disposing it. The test passes while holding a resource it never releases.

I will restructure the helper slightly:
- Build the JSON request first, so nothing that runs before the client exists can strand it.
- Open the client.
- Wrap only the `CreateConnector` call in a try/catch that disposes the client and rethrows with `throw;`.

The bare `throw;` keeps the original `KafkaConnectException` and its message. `Assert.Throws<KafkaConnectException>` and the `StartsWith("StatusCode:409", ...)` check therefore see exactly what they see today.

For disposal I cast to `IDisposable` instead of calling `Dispose()` directly. The `using var` lines prove that `KafkaConnect` is disposable, but not that `Dispose` is public rather than explicitly implemented. The cast compiles either way, and `System` is already imported. I could have used a nullable local with a `finally` block and ownership handed off on success. That needs more ceremony for the same outcome, and the catch-and-rethrow form reads more plainly in a small helper. If disposal itself threw, it would replace the create error. I accept that, because the same disposal runs at the end of every `using` in these tests anyway.

The second gap is in the tests' own checks: each failing call is only checked for throwing. A server that answered a duplicate create with 409 but still overwrote the config would pass. So would one that rejected an unknown class with 400 after registering the connector anyway. These are the failure cases the tests claim to cover, so I will add a check after each one that the state is unchanged.

For the duplicate, I will send the second create with two tasks instead of one. That makes an overwrite visible. After the 409, `twice` must still report one task in its status, and its `tasks.max` config must still read "1".
- Today: the duplicate carries the same config as the original, so an overwrite could not be told apart from a rejection.
- With the change: a server that applied the second request would show 2 tasks and "2", and the test fails.

After the 400 for `no.Such`, the connector list must not contain `x`.

To keep these checks short, I will add a `TaskCount` helper next to `State`. It follows the same pattern: find the single connector by name in `Connectors()` and read its status. It sits in the same region as the helper fix, so both go together.

In `ConfigTaskConfigAndTopicsComeFromTheConnector`, restarting task 7 of a two-task connector must throw. Afterwards I will check that `configured` is still `RUNNING` and still has 2 tasks, so a refused restart cannot quietly tear down or resize the connector.

`PauseResumeAndRestartChangeState` gets a matching case while the connector is paused. Restarting task 3 of a one-task connector must throw, and the state must still be `PAUSED`. This puts the test name's claim about state changes to work on the negative side too. I pick task 3 because the connector was created with the default single task, so index 3 is out of range just as 7 is for the two-task connector.

`DeleteRemovesConnectorAndLaterCallsFailWithStatus` promises "fail with status", but only the config lookup checks the status code. The later `RestartConnector` call is only checked for throwing. I will capture its exception in the existing `e` variable and require "StatusCode:404", the same code the config lookup already gets for the same missing connector. I will also add a second `DeleteConnector` on the deleted name, expect the same 404, and then check again that the list still lacks `deleted`. Together these show that calls against a removed connector neither bring it back nor fail in some other way.

In the plugin test, validation of the sink config named `s` and the failed validation against `Nothing` must not register anything. A `DoesNotContain` check on `s` after the failing call covers both.

Every existing assertion except the duplicate create, which now asks for two tasks, stays as it is; each new one only narrows what counts as passing. The helper keeps its signature and its result on success. Only the failure path differs, and the caller only notices that through disposal, not through the exception it receives.

@@ -10,8 +10,7 @@
     {
         private static KafkaConnect CreateSource(string name, int tasks = 1)
         {
-            var connect = ConnectServer.Client();
-            connect.CreateConnector(JsonSerializer.Serialize(new
+            var request = JsonSerializer.Serialize(new
             {
                 name,
                 config = new Dictionary<string, string>
@@ -19,12 +18,26 @@
                     ["connector.class"] = "local.connect.LineSourceConnector", ["tasks.max"] = tasks.ToString(),
                     ["file"] = "/tmp/in.txt", ["topic"] = name + "-topic"
                 }
-            }));
+            });
+            var connect = ConnectServer.Client();
+            try
+            {
+                connect.CreateConnector(request);
+            }
+            catch
+            {
+                // A failed create must not leave the client open; the caller never receives it.
+                ((IDisposable)connect).Dispose();
+                throw;
+            }
             return connect;
         }
 
         private static string State(KafkaConnect connect, string name) =>
             connect.Connectors().Single(c => c.Name == name).Status.Connector.State;
+
+        private static int TaskCount(KafkaConnect connect, string name) =>
+            connect.Connectors().Single(c => c.Name == name).Status.Tasks.Count;
 
         [Fact]
         public void CreateThenListShowsStatusAndInfo()
@@ -42,6 +55,8 @@
             using var connect = CreateSource("paused");
             connect.PauseConnector("paused");
             Assert.Equal("PAUSED", State(connect, "paused"));
+            Assert.Throws<KafkaConnectException>(() => connect.RestartTask("paused", 3));
+            Assert.Equal("PAUSED", State(connect, "paused"));
             connect.ResumeConnector("paused");
             connect.RestartConnector("paused");
             connect.RestartTask("paused", 0);
@@ -56,7 +71,11 @@
             Assert.DoesNotContain(connect.Connectors(), c => c.Name == "deleted");
             var e = Assert.Throws<KafkaConnectException>(() => connect.GetConnectorConfig("deleted"));
             Assert.StartsWith("StatusCode:404", e.Message);
-            Assert.Throws<KafkaConnectException>(() => connect.RestartConnector("deleted"));
+            e = Assert.Throws<KafkaConnectException>(() => connect.RestartConnector("deleted"));
+            Assert.StartsWith("StatusCode:404", e.Message);
+            e = Assert.Throws<KafkaConnectException>(() => connect.DeleteConnector("deleted"));
+            Assert.StartsWith("StatusCode:404", e.Message);
+            Assert.DoesNotContain(connect.Connectors(), c => c.Name == "deleted");
         }
 
         [Fact]
@@ -68,17 +87,22 @@
             Assert.Empty(connect.GetTaskConfig("configured", 5));
             Assert.Equal(new[] { "configured-topic" }, connect.Topics("configured"));
             Assert.Throws<KafkaConnectException>(() => connect.RestartTask("configured", 7));
+            Assert.Equal("RUNNING", State(connect, "configured"));
+            Assert.Equal(2, TaskCount(connect, "configured"));
         }
 
         [Fact]
         public void CreatingTwiceOrWithUnknownClassFails()
         {
             using var connect = CreateSource("twice");
-            var e = Assert.Throws<KafkaConnectException>(() => CreateSource("twice"));
+            var e = Assert.Throws<KafkaConnectException>(() => CreateSource("twice", 2));
             Assert.StartsWith("StatusCode:409", e.Message);
+            Assert.Equal(1, TaskCount(connect, "twice"));
+            Assert.Equal("1", connect.GetConnectorConfig("twice")["tasks.max"].ToString());
             e = Assert.Throws<KafkaConnectException>(() =>
                 connect.CreateConnector("{\"name\":\"x\",\"config\":{\"connector.class\":\"no.Such\"}}"));
             Assert.StartsWith("StatusCode:400", e.Message);
+            Assert.DoesNotContain(connect.Connectors(), c => c.Name == "x");
         }
 
         [Fact]
@@ -91,6 +115,7 @@
             Assert.Equal(1, result.ErrorCount);
             Assert.NotEmpty(result.Configs.Single(c => c.Definition.Name == "topics").Value.Errors);
             Assert.Throws<KafkaConnectException>(() => connect.ConnectorPluginsValidate("Nothing", "{}"));
+            Assert.DoesNotContain(connect.Connectors(), c => c.Name == "s");
         }
 
         [Fact]
